After an account number is unbound, the picker keeps listing it as if nothing happened, and it stays selected, so the user can submit the same number again and only gets a failure popup. The list should be fetched again after a successful unbind so that it matches what is still linked to the ID. Blank entries in the server's reply, such as when no accounts are linked, currently appear as empty choices. They should not be offered. When nothing is left to unbind, pressing the button should say so instead of asking the user to make a selection.

Today the constructor is the only place that asks the server for the account numbers linked to `ID`. It builds the `GetAccCID` body, splits the reply on commas and puts every piece into `pickerCID.ItemsSource`. The button handler sends `DisbindAccCID` for the stored `CID` and shows "解绑成功" when the reply is exactly "已解绑". Nothing touches the picker after that. The page therefore keeps showing a list that the server no longer agrees with. The loading code lives inside the constructor, so there is no way to reload the list without building a new page.

To fix this, I move the fetch-and-fill logic into its own private method. The constructor calls it right after setting `ID`, and the success branch calls it again. I keep the request string, the comma split and the `ItemsSource` assignment as they are, so the protocol with the server stays the same. Both existing comments move with the code. The example comment gains two more cases, which document the new skipping of empty pieces.

Skipping empty pieces is part of the same goal. `"".Split(',')` gives one empty string, so an ID with no linked accounts, or an ID whose last account was just unbound, would show one blank item. Choosing that item would send an empty `phoneNum`. Without blanks, an empty picker really means there is nothing left, and the button can say so. The success check could also be done by removing the chosen item from the local list without asking the server again. I prefer a fresh fetch because it also picks up anything the server changed in the meantime, and the page already trusts `getAccCID` as the source of truth.

Replacing `ItemsSource` clears the picker's selection, and that probably raises `SelectedIndexChanged` with `SelectedItem` set to null. The handler currently calls `pickerCID.SelectedItem.ToString()` directly, which would throw during the refresh. It has to use a null-conditional call so that `CID` becomes null in that case. I also set `CID = null` explicitly before reloading, so a stale number cannot be sent even if the event does not fire.

In the button handler, a new check comes before the existing "请选择需解绑的户号！" check. If `pickerCID.Items` is empty, it shows "没有可解绑的户号！" and returns. I read `Items` because the picker fills it from `ItemsSource`. The existing null-selection check and its text stay the same, and so do the success and failure popups and the exact comparison with "已解绑". On failure the list is not reloaded, so the user's choice stays in place for a retry.

As an example, suppose the first reply is "A,B". Today the picker shows "A" and "B". After unbinding "A", it still shows both with "A" selected, and pressing the button again sends "A" once more. With the new code, a successful unbind reloads the list. If the server now answers "B", the picker shows only "B" with nothing selected, and pressing the button gives the request to choose an account. If the reply is "" (no accounts), the picker used to show one blank item and now shows none. Pressing the button then gives "没有可解绑的户号！". A reply of "A," used to give "A" plus a blank, and now gives only "A".

The only caller creates the page with `new DisbindPage(ID)`. The constructor signature is unchanged, so that call works as before. The static `ID` and `CID` properties keep their names and types. `CID` can now be null after a refresh, which is the same state it has before any selection. The reload runs on the UI thread like the constructor's fetch, so blocking behaviour does not change.

A test should cover these cases. The reply "A,B" yields two items, "A," yields one, and "" yields an empty picker. After a success reply the picker is reloaded and `CID` is null without an exception from the selection handler. A failure reply leaves the items and the selection untouched. With an empty list, the button shows the new message and does not call `bindAccCID`.

@@ -28,25 +28,45 @@
 		{
 			InitializeComponent();
             ID = id;
+            LoadCIDList();
+        }
+
+        /// <summary>
+        /// Fetches the account numbers linked to ID and fills the picker with them. Empty entries
+        /// are skipped, so an ID with no linked accounts leaves the picker empty.
+        /// </summary>
+        void LoadCIDList()
+        {
             // The JSON body is built by concatenation, with only ID filled in, and the reply is
             // treated as a comma-separated list.
             string CIDList = WebMethods.getAccCID("{\r\n    \"postID\":\"GetAccCID\",\r\n    \"phoneNum\":\"\",\r\n    \"passWord\":\"\",\r\n    \"ID\":\"" + ID + "\"\r\n}");
             List<string> test = new List<string>();
-            // For example, a reply of "A,B" yields two picker items, "A" and "B".
+            // For example, a reply of "A,B" yields two picker items, "A" and "B"; a reply of "A,"
+            // yields only "A", and an empty reply yields no items.
             for (int i = 0; i < CIDList.Split(',').Length; i++)
             {
-                test.Add(CIDList.Split(',')[i]);
+                if (!string.IsNullOrEmpty(CIDList.Split(',')[i]))
+                {
+                    test.Add(CIDList.Split(',')[i]);
+                }
             }
             pickerCID.ItemsSource = test;
         }
 
         void pickerCID_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            CID = pickerCID.SelectedItem.ToString();
+            // Reloading the list clears the selection, so SelectedItem may be null here.
+            CID = pickerCID.SelectedItem?.ToString();
         }
 
         async void btnDisbind_Clicked(System.Object sender, System.EventArgs e)
         {
+            if(pickerCID.Items.Count == 0)
+            {
+                SimpleDialogNoTitle none = new SimpleDialogNoTitle("没有可解绑的户号！", "");
+                await PopupNavigation.Instance.PushAsync(none, true);
+                return;
+            }
             if(pickerCID.SelectedItem == null)
             {
                 SimpleDialogNoTitle first = new SimpleDialogNoTitle("请选择需解绑的户号！", "");
@@ -59,6 +79,9 @@
             // the failure popup.
             if(btnText == "已解绑")
             {
+                // Reload so the account just unbound disappears and cannot be chosen again.
+                CID = null;
+                LoadCIDList();
                 SimpleDialogNoTitle second = new SimpleDialogNoTitle("解绑成功", "");
                 await PopupNavigation.Instance.PushAsync(second, true);                
             }
